The online-graph test covers only one arrangement of a connected target: two operators, the first on a module missing from the module list and the second on a listed one. Nothing checks an unlisted module that sits between listed ones, two operators sharing a module, or a target whose operators all run unlisted modules. A host that mishandles any of these goes unnoticed. Please cover those cases, and make sure the check for an empty audio path cannot pass merely because the host never asked the target for its operators and modules. The existing check must stay as strict as it is.

The present test builds one target with operators 0x4040 on module 0x99 and 0x4080 on module 0x01, lists only the GAIN module 0x01, and expects sub-graph 1 to hold exactly 0x4080. That pins the basic promise: an unlisted module does not take the whole graph down. It is a single arrangement, though, and the bad operator always stands first in the dictionary initialiser.

Several wrong hosts would still satisfy that. Suppose a host kept only the last operator it managed to resolve, or kept one operator per module id. With the present input both give 0x4080 alone, which is the expected answer, because there is just one good operator and it comes last. So the test says that a good operator survives, but not that all of them do.

A small input that separates these is three operators: 0x4040 on 0x01, 0x4080 on 0x99 and 0x40C0 on 0x01, with only GAIN listed. The right path is 0x4040 and 0x40C0. A host that stops at the first unlisted module gives 0x4040 only, a host that keeps the last gives 0x40C0 only, and a host that keys by module id gives one of the two. One case therefore covers position and module sharing together, and I don't need a separate test for each.

The other gap is a target where nothing can be resolved: 0x4040 on 0x99 and 0x4080 on 0x98, with GAIN listed but run by no operator. Here I want the graph built without an exception and no operator on the audio path. It also shows that a listed module without an operator does not appear on the path by itself. What I can't fix from the test side is whether the host then hands over an empty sub-graph 1 or leaves it out; either seems a fair answer. The query for this case therefore goes through Where and SelectMany rather than Single, and both shapes count as empty.

An emptiness check has a weakness the existing one doesn't: it also passes if the host never looks at the target. With an expected 0x4080 the value itself proves that the operator map was read; with an expected nothing, no value proves anything. So the stand-in has to tell the test what it was asked. Every call already passes through Invoke with its MethodName, which makes recording a single line there, and the empty case can then require that get_OPIDModuleIDMap and GetModuleListRTC were both requested.

I record names only, in the order they arrive, and before the dispatch, so a call that ends in NotSupportedException is on record too. I don't assert counts or order. How often the host reads the module list, and whether it does so on construction or when the graph is requested, is probably its own business, and a test that fixed it would break on harmless changes. Exposing the names as an IEnumerable of string keeps the tests from adding to the list by accident.

With three tests, the reflection that finds the internal OBPMGraphEditorHost type, constructs it and calls GetUseCaseGraphData would be repeated each time, so it moves to one helper that takes the target and returns the graph. Each test gets a new target and a new host, and nothing carries over between cases. The helper keeps the same type name, the same constructor argument and the same 0, 0 arguments as the inline code does now.

Reading the path becomes a second helper. It keeps Single on SubGraphId 1, so for the two cases that expect operators, a missing or doubled sub-graph 1 still fails as it does today. It does sort the instance ids, because the order in which a Dictionary enumerates is not something to rely on, and these cases are about which operators are present, not how they are arranged. For the existing case sorting changes nothing: one expected element compares the same either way, and an extra or duplicated id still makes the arrays differ.

I considered a parameterised test with arrays for operators, modules and expected ids. The empty case needs a different query and the extra check on the calls, so it would not fit the same body, and the comments that explain what each id stands for read better next to the values. Separate facts also give a failure a name that says which promise broke.

The opening comment speaks of one test and one unlisted operator, which stops being true, so it has to describe the wider set. The summary on Invoke likewise needs to mention the recording. The new expectations rest on the host treating unlisted modules one operator at a time, which the existing case suggests but does not prove, so they still have to be run against it; if one fails, that is a finding about the host and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the online use-case graph that the OBPM editor host builds from a connected target. A
  * RealProxy stands in for IOnlineController and answers only the calls the host is allowed to
- * make. The test asks the host for graph data after one reported operator points at a module
- * missing from the module list. It then checks that the other operator still lands on sub-graph 1.
+ * make. The tests ask the host for graph data when some or all of the reported operators point at
+ * modules missing from the module list. They then check that sub-graph 1 holds the remaining
+ * operators and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         {
             private readonly Dictionary<uint, uint> _operators;
             private readonly IList<IModuleInfo> _modules;
+            private readonly List<string> _calls = new List<string>();
+
+            // The names of the methods called on the target so far, in order.
+            public IEnumerable<string> Calls { get { return _calls; } }
 
             public Target(Dictionary<uint, uint> operators, IList<IModuleInfo> modules) : base(typeof(IOnlineController))
             {
@@ -37,6 +42,7 @@
             }
 
             /// <summary>
+            /// Records every method name in Calls, including one it then refuses.
             /// Dispatches on the method name. Getters return fixed values, while GetModuleListRTC
             /// and ReadCapabilityInfoRTC fill their out arguments through args. Event add/remove
             /// and GetModuleDefinition are accepted and return nothing. Any other call throws
@@ -45,6 +51,7 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                _calls.Add(call.MethodName);
                 object[] args = call.Args;
                 object result = null;
                 if (call.MethodName == "get_CalibrationMode")
@@ -71,6 +78,24 @@
             }
         }
 
+        // Asks a new host for the graph of what the target reports.
+        private static IUseCaseGraphData BuildGraph(Target target)
+        {
+            // The host is internal to the OBPM assembly.
+            Type type = typeof(OBPMToolPlugin).Assembly.GetType("OBPM.OBPMView.GraphEditorControls.OBPMGraphEditorHost", true);
+            IGraphEditorHost host = (IGraphEditorHost)Activator.CreateInstance(type, target.GetTransparentProxy());
+            IUseCaseGraphData graph;
+            host.GetUseCaseGraphData(0, 0, out graph);
+            return graph;
+        }
+
+        // The operators on the audio path, sub-graph 1, in ascending order.
+        private static ushort[] AudioPath(IUseCaseGraphData graph)
+        {
+            ISubGraphData path = graph.SubGraphsList.Single(s => s.SubGraphId == 1);
+            return path.ModuleList.Select(m => m.InstanceId).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void AnOperatorOfAnUnlistedModuleLeavesTheOtherOperatorsOnTheGraph()
         {
@@ -79,15 +104,34 @@
             Target target = new Target(new Dictionary<uint, uint> { { 0x4040, 0x99 }, { 0x4080, 0x01 } },
                 new List<IModuleInfo> { new ModuleInfo(0x01, "GAIN", new List<Port>(), new List<Port>()) });
 
-            // The host is internal to the OBPM assembly.
-            Type type = typeof(OBPMToolPlugin).Assembly.GetType("OBPM.OBPMView.GraphEditorControls.OBPMGraphEditorHost", true);
-            IGraphEditorHost host = (IGraphEditorHost)Activator.CreateInstance(type, target.GetTransparentProxy());
-            IUseCaseGraphData graph;
-            host.GetUseCaseGraphData(0, 0, out graph);
+            // Only 0x4080 appears on the audio path; building the graph must not fail over 0x4040.
+            Assert.Equal(new ushort[] { 0x4080 }, AudioPath(BuildGraph(target)));
+        }
 
-            ISubGraphData path = graph.SubGraphsList.Single(s => s.SubGraphId == 1);
-            // Only 0x4080 appears on the audio path; building the graph must not fail over 0x4040.
-            Assert.Equal(new ushort[] { 0x4080 }, path.ModuleList.Select(m => m.InstanceId).ToArray());
+        [Fact]
+        public void AnUnlistedModuleBetweenListedOnesDropsOnlyItsOwnOperator()
+        {
+            // 0x4040 and 0x40C0 share the listed GAIN module. 0x4080 maps to the unlisted 0x99.
+            Target target = new Target(new Dictionary<uint, uint> { { 0x4040, 0x01 }, { 0x4080, 0x99 }, { 0x40C0, 0x01 } },
+                new List<IModuleInfo> { new ModuleInfo(0x01, "GAIN", new List<Port>(), new List<Port>()) });
+
+            Assert.Equal(new ushort[] { 0x4040, 0x40C0 }, AudioPath(BuildGraph(target)));
+        }
+
+        [Fact]
+        public void OperatorsOfOnlyUnlistedModulesLeaveTheAudioPathEmpty()
+        {
+            // GAIN is listed, but neither operator maps to it.
+            Target target = new Target(new Dictionary<uint, uint> { { 0x4040, 0x99 }, { 0x4080, 0x98 } },
+                new List<IModuleInfo> { new ModuleInfo(0x01, "GAIN", new List<Port>(), new List<Port>()) });
+
+            IUseCaseGraphData graph = BuildGraph(target);
+
+            // Sub-graph 1 may be empty or left out altogether.
+            Assert.Empty(graph.SubGraphsList.Where(s => s.SubGraphId == 1).SelectMany(s => s.ModuleList.Select(m => m.InstanceId)));
+            // An empty path only counts if the host asked for the operators and the modules.
+            Assert.Contains("get_OPIDModuleIDMap", target.Calls);
+            Assert.Contains("GetModuleListRTC", target.Calls);
         }
     }
 }
